When a column is not proposed as standing at a crossing of two lateral systems, the explanation is one fixed sentence, the same for every column. The engineer who must decide whether to clear the tick gets no evidence. Keep that sentence first, then state for each column end which members arrive along X and Y, telling pinned beams from moment-connected ones. Proposed columns should read as they do now.

The negative result of Propose carries a single reason: no end has lateral-resisting members meeting along both directions, and if the column is not at an intersection the user should clear its tick. Apart from the Clause constant that text is fixed, so a column with nothing framing into it and a column that misses a crossing because of one pinned beam get exactly the same words. The positive message does better, since it names the members per axis. The negative case is where a person is asked to make a decision, and it is the one without evidence.

I keep the existing sentence unchanged as the first entry and add one entry per end after it. Folding the details into that sentence would be the other way, but it already carries an instruction and a clause reference, and two ends with two axes each would bury both. Reasons is already handed over as a collection, so further entries fit its shape. The harvester only stores the result in col.Proposal; whatever prints Reasons probably walks the whole list, but I still have to check that it has room for three entries instead of one.

The per-end text has to cover all members, not only the resisting ones. A pinned beam is often the very thing that explains the refusal, so leaving it out would make the axis look empty. Word cannot be used for it, because it calls every beam "تیر گیردار". I therefore ask ResistsLateral first: members that pass it go through Word, and the rest are written as "تیر مفصلی", which is right because only a released beam should fail that test. Word itself stays as it is, so the positive wording is not touched.

Take a column whose i end has moment-connected beam B1 along X and pinned beam B2 along Y, with nothing at the j end. At present Reasons holds the one general sentence. With the change it holds three entries: that sentence, then "در انتهای i ستون این اعضا می‌رسند (X: تیر گیردار B1؛ Y: تیر مفصلی B2)", then the same form for j with "هیچ عضوی" on both axes. The engineer can see at once that B2's release is what decides the matter. If the ends list is empty, no entry is added and the result is the single sentence, as today.

An axis without members gets an explicit "هیچ عضوی" instead of being dropped, so both axes always appear and silence is never ambiguous. Members skewed to both axes probably never reach these lists, so the text speaks only of X and Y. A test should pin down that the first entry is unchanged, that entries follow in i, j order, that a released beam is labelled as pinned, and that an empty end names both axes. It should also hold a proposed column to its single reason. The summary on Propose needs a sentence about the extra entries.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Proposed when one end of the column has lateral-resisting members along both plan axes.
+        /// When it is not, the reasons after the first tell what frames into each end along X and Y.
         /// </summary>
         public static IntersectionProposal Propose(List<List<JointMember>> ends)
         {
@@ -60,11 +61,29 @@
                     + "؛ Y: " + Along(PlanAxis.Y) + ")؛ ستون در محل تقاطع دو سیستم است (" + Clause + ")",
                 });
             }
-            return new IntersectionProposal(false, new[]
+            var reasons = new List<string>
             {
                 "در هیچ انتهای ستون اعضای مقاوم جانبی هر دو امتداد به هم نمی\u200Cرسند؛ اگر ستون در تقاطع نیست، تیک «در تقاطع» آن را بردارید (" + Clause + ")",
-            });
+            };
+            for (int i = 0; i < ends.Count; i++)
+                reasons.Add(Arriving(ends[i], i));
+            return new IntersectionProposal(false, reasons);
         }
+
+        /// <summary>The members at one end by plan axis, pinned beams included, so that a missing crossing can be checked by eye.</summary>
+        private static string Arriving(List<JointMember> end, int index)
+        {
+            string Along(PlanAxis a)
+            {
+                var names = end.Where(m => m.Axis == a).Select(Describe).ToList();
+                return names.Count == 0 ? "هیچ عضوی" : string.Join("، ", names);
+            }
+            return "در انتهای " + (index == 0 ? "i" : "j") + " ستون این اعضا می\u200Cرسند (X: " + Along(PlanAxis.X)
+                + "؛ Y: " + Along(PlanAxis.Y) + ")";
+        }
+
+        /// <summary>Only a beam released at the joint does not resist lateral load; it is named as pinned.</summary>
+        private static string Describe(JointMember m) => (m.ResistsLateral ? Word(m.Kind) : "تیر مفصلی") + " " + m.Name;
 
         private static string Word(MemberKind k) => k == MemberKind.Beam ? "تیر گیردار" : k == MemberKind.Brace ? "مهاربند" : "دیوار";
 
